CostCenterService can only return the cost center hierarchy whole. Anyone who needs a single branch, or only its top levels, has to take the complete flattened list and rebuild the parent links to cut it down.

Please add a public GetSubtree that takes a cost center id, an optional maximum depth and a cancellation token. It should return that cost center first, with no parent id, followed by its descendants in the usual order. Depth 0 means the cost center alone. An id missing from the hierarchy gives an empty list, and a negative depth is rejected. GetTree must keep returning what it returns today.

GetTree takes nothing but a cancellation token. It sends the tree-view command, builds the nodes and passes every one of them to MapTreeNodes, which flattens them all into one list. Nowhere on that path can a caller say which part of the hierarchy is wanted, so the answer is always everything that is not a project.

Cutting the list down afterwards is possible but awkward. The result is flat, and the only link between items is the parentId that MapCostCenterTreeViewNodes assigns during the walk. A caller who wants one branch has to find the starting item, then collect everything whose parent has already been collected. That repeats work this class has just finished, because the real nodes with their Children are in hand immediately before the flattening throws that shape away. The natural place to select a branch is between building the tree and mapping it.

I keep the selection on the client. The query is created from the service instance and the command alone, with no root or depth argument, and I have no grounds to assume the server would understand one. The same command therefore goes out and the same rows come back, and GetSubtree saves the caller effort rather than traffic. I also don't want to pick the branch by filtering rows before BuildTree. That would mean deciding here how the group and parent columns link rows together, which is the tree builder's business, whereas searching the built nodes relies only on Item and Children.

The two public methods share one private reader, ReadTree, which takes an optional root id and an optional depth. GetTree passes null for both, so it maps all the nodes without a limit, just as now. GetTree itself stops being async and simply returns the reader's task. Since ReadTree is async, a failed status still surfaces through the awaited task. Mapping also stays inside the method that owns the query: MapTreeNodes ends in ToList, so the rows are read before the query is disposed. Handing raw nodes out of the reader and mapping them later would lose that guarantee.

For the search I want something that copes with a missing id without a null check. FindNodes returns a sequence: a matching node yields itself, any other node yields whatever its children yield, and no match yields nothing. MapTreeNodes already accepts a sequence of nodes, so an absent id becomes an empty list with no special case. An id that belongs to a project row ends up the same way, because those rows are dropped before the tree is built. I prefer an empty list to an exception here, since an id held by a caller can go stale for ordinary reasons.

A concrete tree shows the difference. Say cost centers 1 and 4 are roots, 2 sits under 1, and 3 sits under 2. Today GetTree gives 1 with a null parent, 2 with parent 1, 3 with parent 2, and 4 with a null parent, and that is the only view on offer. With the new method GetSubtree(2) gives 2 with a null parent and then 3 with parent 2. GetSubtree(1, 1) gives 1 and 2 and leaves out 3, while GetSubtree(1, 0) gives 1 alone. GetSubtree(99) gives an empty list. GetTree on the same data still gives its four items in the same order.

The null parent on the requested cost center is a deliberate choice. The alternative is to keep its true parent id, but that id would point at an item absent from the list, and code that starts from items with a null parent would then find no starting point at all. With null, a branch has the same form as a complete tree. The cost is that a caller cannot learn from the result where the branch was attached, so the method's summary has to say so.

Depth counts levels below the requested cost center, and null means no limit. In the recursive mapper this needs very little: stop after the node itself when the remaining depth is 0, otherwise pass the depth less one to the children. Subtracting one from a null int? is still null, so the unlimited case travels down without a branch of its own. The new parameter defaults to null beside the existing parentId default, and the order of node first and then each child subtree is untouched.

A negative depth would never meet the zero check and would quietly behave as unlimited, the opposite of what such a value suggests. GetSubtree therefore rejects it with ArgumentOutOfRangeException before any query is sent. Because that method is not async, the exception comes straight from the call rather than from the returned task. A null depth compared with zero is false, so leaving the argument out passes the check.

I considered an overload of GetTree instead of a separate name. With optional arguments on both, a call that passes a bare default could become ambiguous between a cancellation token and an id. GetSubtree avoids that and states the purpose. Existing construction is unaffected, since the constructor keeps its signature. CreateCostCenterService hands out ICostCenterService, though, so code holding that interface will not see the new method until the interface declares it too. That is a separate step, probably a small one, and until then the method belongs to the concrete class.

A test should pin the four-item example for GetTree first, parents and order included, because its path now runs through the shared reader. For GetSubtree it should cover a nested id, a root id, depths 0 and 1, no depth, an unknown id and a project id. The negative depth deserves a check that nothing is sent. How easily the manager can be faked for this still has to be checked.

Two comments need care. The header says the cost centers are returned three ways and describes a single tree path, and both statements become false. The mapper's summary should explain the depth limit, while its remarks on the always-null last argument and the failing DBNull comment still hold and stay. A branch containing such a comment fails exactly as the whole tree does, but a branch that excludes it now succeeds, because only the selected nodes are mapped.

@@ -1,9 +1,10 @@
 /*
- * Reads cost centers from one tree-view query and returns them three ways: as a flattened
- * hierarchy, as a flat list, or as a flat list without method-flagged entries. Every method sends
- * the same command, throws ApplicationException with the server's message on a failed status, and
- * drops rows flagged isProject. The tree path wraps rows as ITreeItem adapters and hands them to
- * TreeBuilderService. It then flattens the result depth-first, adding parent ids.
+ * Reads cost centers from one tree-view query and returns them four ways: as a flattened
+ * hierarchy, as one flattened branch of that hierarchy, as a flat list, or as a flat list without
+ * method-flagged entries. Every method sends the same command, throws ApplicationException with
+ * the server's message on a failed status, and drops rows flagged isProject. The tree paths wrap
+ * rows as ITreeItem adapters and hand them to TreeBuilderService. They then flatten the result
+ * depth-first, adding parent ids; a branch is picked from the built tree before the flattening.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,32 @@
         _manager = manager;
     }
 
-    public async Task<IReadOnlyList<CostCenterTreeItem>> GetTree(CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<CostCenterTreeItem>> GetTree(CancellationToken cancellationToken = default)
+    {
+        return ReadTree(null, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns one branch of the tree in the same order as GetTree: the requested cost center
+    /// first, then its descendants. The requested cost center gets a null parentId even when it
+    /// has a parent in the full tree, so the result reads like a tree of its own. The list is
+    /// empty when the id is not in the tree, which includes the ids of project rows.
+    /// </summary>
+    /// <param name="rootCostCenterId">The cost center the branch starts at.</param>
+    /// <param name="maxDepth">
+    /// The number of levels to return below the requested cost center. 0 returns it alone, null
+    /// returns the whole branch.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the query.</param>
+    public Task<IReadOnlyList<CostCenterTreeItem>> GetSubtree(int rootCostCenterId, int? maxDepth = null, CancellationToken cancellationToken = default)
+    {
+        if (maxDepth < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth must not be negative.");
+
+        return ReadTree(rootCostCenterId, maxDepth, cancellationToken);
+    }
+
+    private async Task<IReadOnlyList<CostCenterTreeItem>> ReadTree(int? rootCostCenterId, int? maxDepth, CancellationToken cancellationToken)
     {
         using var sendQuery = new TzQuery(this, TzCommand.TZ_COST_READ_COSTCENTERTREEVIEW_QUERY);
         using var q = await _manager.TaskQuery(sendQuery, cancellationToken);
@@ -43,12 +69,26 @@
             .Select(x => new CostCenterTreeItemDataRow(x))
         );
 
-        return MapTreeNodes(nodesByGroup);
+        // MapTreeNodes reads the rows into a list here, before the query is disposed.
+        return rootCostCenterId is int rootId
+            ? MapTreeNodes(FindNodes(nodesByGroup, rootId), maxDepth)
+            : MapTreeNodes(nodesByGroup, maxDepth);
     }
 
-    private static IReadOnlyList<CostCenterTreeItem> MapTreeNodes(IEnumerable<TreeNode<CostCenterTreeItemDataRow>> nodes)
+    /// <summary>
+    /// Searches the nodes and their descendants for a cost center id. The result is empty when
+    /// the id does not occur.
+    /// </summary>
+    private static IEnumerable<TreeNode<CostCenterTreeItemDataRow>> FindNodes(IEnumerable<TreeNode<CostCenterTreeItemDataRow>> nodes, int costCenterId)
     {
-        return nodes.SelectMany(item => MapCostCenterTreeViewNodes(item)).ToList();
+        return nodes.SelectMany(node => node.Item.Id == costCenterId
+            ? new[] { node }
+            : FindNodes(node.Children, costCenterId));
+    }
+
+    private static IReadOnlyList<CostCenterTreeItem> MapTreeNodes(IEnumerable<TreeNode<CostCenterTreeItemDataRow>> nodes, int? maxDepth)
+    {
+        return nodes.SelectMany(item => MapCostCenterTreeViewNodes(item, null, maxDepth)).ToList();
     }
 
     public async Task<IReadOnlyList<CostCenter>> GetAll(bool withGroups = false, CancellationToken cancellationToken = default)
@@ -99,9 +139,10 @@
     /// <summary>
     /// Flattens depth-first: the node comes first, then each child subtree with this node's
     /// costCenterId as its parentId, so roots have a null parent. The last constructor argument is
-    /// always null here. A DBNull comment throws on the string cast.
+    /// always null here. A DBNull comment throws on the string cast. maxDepth is the number of
+    /// levels to add below this node; null adds all of them.
     /// </summary>
-    private static IEnumerable<CostCenterTreeItem> MapCostCenterTreeViewNodes(TreeNode<CostCenterTreeItemDataRow> node, int? parentId = null)
+    private static IEnumerable<CostCenterTreeItem> MapCostCenterTreeViewNodes(TreeNode<CostCenterTreeItemDataRow> node, int? parentId = null, int? maxDepth = null)
     {
         var items = new List<CostCenterTreeItem>
         {
@@ -118,8 +159,12 @@
             )
         };
 
-        return items.Concat(node.Children.SelectMany(child => MapCostCenterTreeViewNodes(child, 
-            (int)node.Item.DataRow["costCenterId"])));
+        if (maxDepth == 0)
+            return items;
+
+        // Without a limit maxDepth is null, and null - 1 stays null for the children.
+        return items.Concat(node.Children.SelectMany(child => MapCostCenterTreeViewNodes(child,
+            (int)node.Item.DataRow["costCenterId"], maxDepth - 1)));
     }
 
     /// <summary>
